Cloning a room creates more garbage than it needs to: a spare exit list is thrown away on every copy, and the list that is kept regrows while it fills. Make cloning allocate only what the exits need, with the same resulting room.

The exits field has an initializer, so every Room that is constructed already owns an empty list. Clone ignores that and assigns clone.exits a second new list, which turns the first into garbage straight away. The second list starts with no capacity, although exits.Count is known before the loop begins, so it has to grow as the cloned exits are added. Level generation probably clones room templates many times over, and there this small waste is repeated for each copy.

I want to fill the list the clone already has and set its Capacity to the exit count first. Passing the count to a new list would cure the regrowth but still discard the initializer's list. Dropping the initializer is not an option: the program also creates rooms with a plain new Room(), and those would then start with null exits. Since Clone comes to depend on that initial list being present and empty, a comment at the field should say so. Room is a partial class, so it still has to be checked that no constructor elsewhere puts exits into the list.

With five exits, the present code allocates two list objects, and the standard List growth takes a backing array of 4 and then one of 8, copying four references in between. The new code has one list object and one array of 5. With three exits, the array goes from 4 slots to 3, and the spare list is gone. With none, Capacity is set to 0 on an empty list, which does nothing, and the clone still ends with an empty list. The one cost is that adding an exit to a clone afterwards makes its list grow at once.

A null exits list still fails when its Count is read, and a null entry still fails on its Clone call. A test should pin down that the clone's list is a different object from the source's, that it holds the same number of exits in the same order, each one cloned, and that adding to the clone's list leaves the source's count alone.

@@ -18,6 +18,8 @@
     [SerializeField]
     public CF_7ef436322debe685de686a8bc6fbb50f5ccba030_Corpsefuscated roomGrid = null;
     [SerializeField]
+    // Clone() fills the list made here instead of making another one, so a new room has to start
+    // with an empty, non-null list.
     public List<CF_dc4cfc15c1dca64c370032850623fd0426a22f33_Corpsefuscated> exits = new List<CF_dc4cfc15c1dca64c370032850623fd0426a22f33_Corpsefuscated>();
     public bool fixedEntrance;              //Using this makes a room always use the same entrance (useful for cutscenes)
     public int mapGridPosX;                 //X position for the map
@@ -54,13 +56,17 @@
         clone.linkedToHubID = linkedToHubID;
 
         //Exits
-        clone.exits = new List<CF_dc4cfc15c1dca64c370032850623fd0426a22f33_Corpsefuscated>();
+        // The clone already owns an empty list from its field initializer. Use that one and size it
+        // up front, so that filling it never has to regrow the backing array.
+        int exitCount = exits.Count;
+        List<CF_dc4cfc15c1dca64c370032850623fd0426a22f33_Corpsefuscated> clonedExits = clone.exits;
+        clonedExits.Capacity = exitCount;
 
         // Each exit is cloned, so exits must be non-null and have no null entries. An empty list
         // gives an empty clone list.
-        for (int i = 0; i < exits.Count; i++)
+        for (int i = 0; i < exitCount; i++)
         {
-            clone.exits.Add(exits[i].Clone());
+            clonedExits.Add(exits[i].Clone());
         }
 
         return clone;
